The VOACAP panel always predicts propagation for the current UTC moment, even when it is shown for a QSO that was made earlier, for example when an older contact is reviewed or edited. The band openings then describe the wrong hour of the day and can be misleading. The propagation view should be able to use the QSO's own time when one is known. A future time should not be accepted, and a local time should be read correctly. Existing call sites that pass no time must keep today's behaviour and predict for now.

Today ShowVoacapForQsoAsync takes a grid square, a power, a mode and a country, and passes DateTime.UtcNow straight into voacapControl.ShowVoacap in both branches. It does this for the valid-grid branch and for the country fallback. The method has no way to learn when the QSO happened, so the prediction always describes the present. For a contact being logged live that is right. For a contact from several hours ago it shows openings for a different time of day, and on HF that can turn a closed band into an open one.

The smallest change that fits is an optional trailing parameter, a nullable DateTime for the QSO time, defaulting to null. The method is private and its existing calls probably pass four arguments. With a default of null they keep compiling and keep getting DateTime.UtcNow, so nothing changes for them. An overload would also work, but it would duplicate the try/catch and the grid/country fallback for no gain. Making the parameter required would force every caller to change at once.

I also want to stop repeating the time expression in both ShowVoacap calls. The body will compute one predictionTimeUtc before the grid check and pass it in both branches. The power fallback stays as it is, power > 0 ? power : 100, in both calls. The grid-versus-country decision is untouched. The comment that says the prediction uses the current UTC time becomes false, so I'll reword it to say the QSO time is used when given and the current UTC time otherwise.

Normalising the supplied time goes into a small private static helper next to the method, so its rules sit in one place and can be tested on their own. The rules are these. Null means now. DateTime.MinValue also means now, because an unset DateTime field on a QSO is most likely to arrive that way, and predicting for year 1 would be nonsense. A Local kind is converted with ToUniversalTime. An Unspecified kind is treated as already UTC and marked so with SpecifyKind; logging software normally keeps QSO times in UTC, so converting those would shift them wrongly. Finally, a time later than now is clamped to now, since no logged contact lies in the future and a clock or entry mistake shouldn't produce a forecast for a moment that hasn't happened.

Two examples. A caller passes 2024-03-10 18:30 with Kind Utc while the clock reads 2024-03-11 07:00 UTC. Today the prediction is for 07:00 on the 11th. With the new parameter it is for 18:30 on the 10th, and the power of 50 still goes through as 50. A caller with no time argument gets DateTime.UtcNow under both versions. A caller passing power 0 still sends 100 under both.

Edge cases. The comparison against now happens after conversion to UTC, so a local time is compared fairly. DateTime comparison ignores Kind, which is why the conversion has to come first. The clamp uses a single nowUtc read inside the helper, so the null path and the clamp path agree on the same instant. If calculations are disabled the helper is never called, and if the grid is invalid and country is null, the helper's result is simply unused. That keeps the existing "nothing is shown" behaviour, and the comment about it stays accurate. Exceptions still fall into the same catch and file log.

Tests for the helper should pin these cases down. Null returns a value within a moment of DateTime.UtcNow. DateTime.MinValue does the same. A Utc time in the past comes back unchanged. An Unspecified time comes back with the same ticks and Kind Utc. A Local time comes back equal to its ToUniversalTime. A time one hour in the future comes back as now. For the method itself, a call without the new argument should reach ShowVoacap with a current timestamp, exactly as before.

Nothing else in the file needs to change. The new parameter only matters once callers that know the QSO time start passing it, and that can happen call site by call site.

@@ -174,7 +174,12 @@
                 break;
         }
     }
-    private async Task ShowVoacapForQsoAsync(string gridSquare, decimal power, string mode, Country country)
+    /// <summary>
+    /// Shows the VOACAP prediction for a QSO. When a QSO time is given the prediction is made for
+    /// that moment; otherwise, or when the time is unusable, the current UTC time is used.
+    /// </summary>
+    /// <param name="qsoTimeUtc">Optional time of the QSO; future times are clamped to now.</param>
+    private async Task ShowVoacapForQsoAsync(string gridSquare, decimal power, string mode, Country country, DateTime? qsoTimeUtc = null)
     {
         try
         {
@@ -183,15 +188,18 @@
             // grid square.
             if (ProgramStorage.RunningConfig.EnableVoacapCalculations)
             {
+                // The prediction uses the QSO time when one is given and the current UTC time
+                // otherwise.
+                DateTime predictionTimeUtc = ResolveVoacapPredictionTime(qsoTimeUtc);
+
                 if (GridSquare.Valid(gridSquare))
                 {
-                    // Power of zero or less falls back to 100, so 0 becomes 100 while 50 stays 50;
-                    // the prediction uses the current UTC time.
-                    await voacapControl.ShowVoacap(gridSquare, power > 0 ? power : 100, DateTime.UtcNow, mode); // Voacap info voor huidige QSO
+                    // Power of zero or less falls back to 100, so 0 becomes 100 while 50 stays 50.
+                    await voacapControl.ShowVoacap(gridSquare, power > 0 ? power : 100, predictionTimeUtc, mode); // Voacap info voor huidige QSO
                 }
                 else if (country != null)
                 {
-                    await voacapControl.ShowVoacap(country.GridSquare, power > 0 ? power : 100, DateTime.UtcNow, mode); // Voacap info voor huidige QSO
+                    await voacapControl.ShowVoacap(country.GridSquare, power > 0 ? power : 100, predictionTimeUtc, mode); // Voacap info voor huidige QSO
                 }
             }
         }
@@ -203,6 +211,29 @@
                 StringLookup.GetString(-1050766138));
         }
     }
+    /// <summary>
+    /// Bepaalt het tijdstip voor de VOACAP-voorspelling.
+    /// </summary>
+    private static DateTime ResolveVoacapPredictionTime(DateTime? qsoTimeUtc)
+    {
+        DateTime nowUtc = DateTime.UtcNow;
+
+        // No time, or an unset one, means the prediction is for now.
+        if (!qsoTimeUtc.HasValue || qsoTimeUtc.Value == DateTime.MinValue)
+            return nowUtc;
+
+        DateTime requested = qsoTimeUtc.Value;
+
+        // Local times are converted; unspecified times are taken as already being UTC.
+        if (requested.Kind == DateTimeKind.Local)
+            requested = requested.ToUniversalTime();
+        else if (requested.Kind == DateTimeKind.Unspecified)
+            requested = DateTime.SpecifyKind(requested, DateTimeKind.Utc);
+
+        // A time in the future cannot belong to a logged QSO; predict for now instead.
+        return requested > nowUtc ? nowUtc : requested;
+    }
+
     private async void LoadInitialLog()
     {
         try
